In the filter panel, the "All" entry can claim more than the user selected. With a search active, ticking "All" and pressing OK returns the "All" item even though the hidden items are unchecked. A search that matches nothing ticks it as well. Items whose name merely contains "All" can never be found by searching, and a list without an "All" entry has its first row overwritten as if it were one. CheckedItemList should contain "All" only when every other item is checked, and only an item named exactly "All" should get special treatment.

The trouble comes from two separate questions that the present code mixes up: which item is the all entry, and what its checked state is supposed to mean. The first has three different answers in this class. SetItemList picks the first copied item whatever its Name, CheckedStatus and the checked handler compare Name with "All" exactly, and the search filter rejects anything whose Name contains "All". As long as the first item is named "All" and no other name contains those letters, the three agree. Outside that case they pull against each other.

The second question has one answer on screen and needs another on confirmation. While a search is active, CheckedStatus and the checked handler derive the all item's state from the visible rows only. That is sensible as a display, since toggling "All" also reaches only the visible rows. The OK branch, however, gathers every checked item from the full itemList, so it hands that display state to the subscriber as though it described the whole list.

A concrete case shows it. Take All, A, B and C, all unchecked, with a search that matches A and B. Ticking "All" sets All, A and B, and OK then produces CheckedItemList as All, A, B, although C is unchecked. After the change the same steps give A, B. The control that hosts this chart passes its own item list and text to SetItemList and subscribes to ButtonClick; if it reads the "All" item as meaning everything, which is probable but should be checked, it would apply no filter where the user asked for two items.

The no-match case is worse because the user ticks nothing at all. With the same four unchecked items and a text that matches none of them, the filtered list is empty. CheckedStatus runs over zero rows, never sets isNoChecked, and therefore sets allItem.Checked to true. OK then returns a single item, All. I want this to return an empty list, so when there are no matches the state is worked out from the full itemList instead, where A, B and C are unchecked and All ends up unchecked too.

For identity I settle on the exact Name, because that is already the rule in the two places that react to rows and check states. The alternative is to keep the positional rule and compare against allItem everywhere. That would make the first row of a list without an "All" entry a master switch for all the others, which is plainly not what such a list means. Looking the item up by Name in SetItemList leaves allItem null in that situation, and the existing null checks on allItem already cover it.

The positional rule does visible harm today. Given just A checked and B unchecked with no search text, SetItemList makes A the all item, CheckedStatus sees one unchecked row, and A loses its check before the user touches anything. If B is then ticked, the handler counts one checked row, compares it with two minus one, and ticks A as well. With the new lookup both rows keep whatever state the caller supplied and move independently. A search that matches A also stops showing it twice, since A no longer passes the filter and gets inserted at the top too.

The filter's Contains test on Name has to become an exact comparison for the same reason. An item named AllShare whose text contains the search text is currently dropped from the results; under the new condition it appears like any other match. The exact "All" item is still kept out of the matches and put back at the top only when something matched, so ordinary lists look the same under a search. A null Name also passes the inequality, whereas calling Contains on it throws today.

I considered solving the OK problem by making the all item always mirror the full list, even during a search. That would make its checkbox look wrong right after use: ticking "All" over a filtered set would tick the visible rows and then untick itself because of hidden ones. Keeping the display rule and applying the stricter rule only when the result is collected avoids that, and leaves the toggle's reach over visible rows as it is.

Both rules need the same question answered, namely whether a list has an unchecked item other than "All", so I put that into one small private helper. CheckedStatus becomes a single assignment based on it, and the OK branch asks it about itemList. The checked handler's own counting with num and Count - 1 says the same thing for a list with one "All" row, so it can simply call CheckedStatus with the visible rows. That leaves a single definition of when the all item is checked.

A list holding nothing but "All" deserves a look, because it has no other item to be unchecked. The helper reports nothing unchecked, CheckedStatus sets the item checked just as it does now, and OK includes it only if it is actually checked, since the t.Checked condition remains. Cancel is unaffected: its branch still assigns an empty list.

The comments have to follow the behaviour. The file header says the first copy is the all entry and that OK collects every checked copy; both stop being true. So does the remark in SetItemList about choosing by position, and the one in ResetItemList that calls the all item the first one.

A test should pin the value of CheckedItemList after OK in these situations: "All" ticked under a partial search, a search with no match and nothing checked, and every item checked with no search, where "All" must still be present. It should also load A checked and B unchecked without an "All" entry and confirm that A stays checked, and search for an item named AllShare and find it once. Checking A and B by hand in All, A, B should still tick "All", and unchecking either should untick it.

@@ -1,11 +1,11 @@
 /*
  * Draws a filter panel as a chart: an optional advanced-filter label strip, a search row with a
  * reset icon, a checkbox list, and OK and Cancel buttons. SetItemList copies the caller's items,
- * treats the first copy as the "all" entry, and filters the shown rows by the search text. A real
- * TextBox, added to the parent control, sits over the drawn search row and refilters on every
- * edit. Checking items keeps the "all" entry in step with the visible rows. OK collects every
- * checked copy into CheckedItemList before ButtonClick is raised, and pressing the reset icon
- * clears both the search and all checks.
+ * treats the copy named "All" as the "all" entry, and filters the shown rows by the search text.
+ * A real TextBox, added to the parent control, sits over the drawn search row and refilters on
+ * every edit. Checking items keeps the "all" entry in step with the visible rows. OK collects
+ * every checked copy into CheckedItemList before ButtonClick is raised, but leaves out the "all"
+ * entry while any item is unchecked, and pressing the reset icon clears the search and all checks.
  */
 using System;
 using System.Collections.Generic;
@@ -206,7 +206,7 @@
         /// </summary>
         private void ResetItemList()
         {
-            // With no search text, every copied item is shown, including the first ("all") item.
+            // With no search text, every copied item is shown, including the all item.
             if (string.IsNullOrEmpty(searchText))
             {
                 CheckedStatus(this.ItemList);
@@ -216,11 +216,13 @@
             {
                 // Matching uses String.Contains, which is case-sensitive. For example, with items
                 // [All, "平安银行", "银行指数", "白酒"], the search "银行" keeps the two bank items.
-                List<Item> nItemList = itemList.FindAll(delegate(Item t) { return t.ItemText.Contains(searchText) && !t.Name.Contains("All"); });
+                List<Item> nItemList = itemList.FindAll(delegate(Item t) { return t.ItemText.Contains(searchText) && t.Name != "All"; });
                 // The all item is put back at the top only when something matched, so a search
                 // with no matches leaves the list empty and the no-data text appears.
                 if (allItem != null && nItemList.Count > 0) nItemList.Insert(0, allItem);
-                CheckedStatus(nItemList);
+                // An empty list has no unchecked row and would leave the all item checked, so
+                // with no matches its state is taken from the full list.
+                CheckedStatus(nItemList.Count > 0 ? nItemList : itemList);
                 listControlChart.ItemList = nItemList;
             }
             // The no-data text is shown only for an empty list, not for a null one.
@@ -232,33 +234,17 @@
         /// <param name="bcItemList"></param>
         private void CheckedStatus(List<Item> bcItemList)
         {
-            // isChecked and isNoChecked record whether any non-"All" row is checked or unchecked.
-            bool isChecked = false;
-            bool isNoChecked = false;
-            for (int i = 0; i < bcItemList.Count; i++)
-            {
-                if (bcItemList[i].Name == "All")
-                {
-                    continue;
-                }
-                // The loop stops early once both states have been seen, since the result cannot
-                // change after that.
-                if (isChecked && isNoChecked) break;
-                if (bcItemList[i].Checked)
-                    isChecked = true;
-                else
-                    isNoChecked = true;
-            }
             // The all item ends up checked only when no unchecked row was seen. For [All, A
             // checked, B unchecked] it is unchecked, and for a list that holds only "All" it is
             // checked.
-            if (allItem != null)
-            {
-                if (isNoChecked)
-                    allItem.Checked = false;
-                else
-                    allItem.Checked = true;
-            }
+            if (allItem != null) allItem.Checked = !HasUncheckedItem(bcItemList);
+        }
+        /// <summary>
+        /// 是否存在未选中的项（不含全部对象）
+        /// </summary>
+        private static bool HasUncheckedItem(List<Item> bcItemList)
+        {
+            return bcItemList.Exists(delegate(Item t) { return t.Name != "All" && !t.Checked; });
         }
         /// <summary>
         /// 绘制背景
@@ -337,8 +323,9 @@
                                      }
                                  );
             }
-            // The all item is chosen by position: it is the first copied item, whatever its Name.
-            allItem = itemList.Count > 0 ? itemList[0] : null;
+            // The all item is chosen by Name. A list without one has no all item, and its rows are
+            // then checked independently of each other.
+            allItem = itemList.Find(delegate(Item t) { return t.Name == "All"; });
             searchText = string.IsNullOrEmpty(text) ? "" : text;
             // isSet is raised before the TextBox text is assigned. The TextChanged that this
             // assignment can trigger clears the flag again.
@@ -382,7 +369,10 @@
                 case "ok":
                     // The checked items are collected from the full itemList, not only the visible
                     // rows, so items checked under an earlier search are included.
-                    CheckedItemList = itemList.FindAll(delegate(Item t) { return t.Checked; });
+                    // The all item follows only the visible rows, so it is left out while any item
+                    // of the full list, hidden or not, is unchecked.
+                    bool isAllChecked = !HasUncheckedItem(itemList);
+                    CheckedItemList = itemList.FindAll(delegate(Item t) { return t.Checked && (isAllChecked || t.Name != "All"); });
                     if (CheckedItemList == null) CheckedItemList = new List<Item>();
                     break;
                 default:
@@ -409,24 +399,9 @@
             }
             else
             {
-                int num = 0;
-                foreach (Item t in listControlChart.ItemList)
-                {
-                    if (t.Name == "All") continue;
-                    if (t.Checked) num++;
-                }
-                if (allItem != null)
-                {
-                    // This assumes exactly one "All" row among the visible rows. With [All, A, B]
-                    // and both A and B checked, num is 2, which equals 3 - 1, so All becomes
-                    // checked.
-                    if (num == listControlChart.ItemList.Count - 1)
-                        allItem.Checked = true;
-                    else
-                    {
-                        if (allItem.Checked) allItem.Checked = false;
-                    }
-                }
+                // The all item follows the visible rows. With [All, A, B] and both A and B checked
+                // it becomes checked, and unchecking either one unchecks it.
+                CheckedStatus(listControlChart.ItemList);
             }
             listControlChart.Refresh();
         }
